The rule that nine middle bosses come before a great boss is a bare 9, written separately in enemy spawning, background selection and the normal-enemy draw. To change the cycle, a designer has to find all three, and missing one leaves the background and the normals tied to a different boss than the one that spawns. Make the number of middle bosses per great boss a single inspector setting, defaulting to today's 9, that all three decisions share. Also collapse the four near-identical background branches and the two copies of the osaka rotation, so the area logic lives in one place.

Three methods each decide for themselves which boss closes the current cycle. CreateEnemy spawns a great boss once greatBossCount reaches 9 and a middle boss otherwise. SetBg repeats the same `greatBossCount >= 9` test to decide whose area the background shows. EntryNormalEnemy repeats it again to decide which area's normals go into the weighted draw. All three must agree. Today they agree only because the same literal is typed three times.

The cost of that shows as soon as someone tunes the cycle. Suppose the 9 in CreateEnemy becomes 4 and the other two are missed. With greatBossCount at 4, CreateEnemy spawns greatBossInfo[greatBossRotationIndex]. SetBg and EntryNormalEnemy still see 4 >= 9 as false and read middleBossInfo[middleBossRotationIndex]. If that middle boss is flagged isTokyo and the great boss is not, the whole cycle of normals and the stage title come from the wrong area. No error is raised to warn about it.

So the cycle length belongs in one inspector field, middleBossesPerGreatBoss, declared next to greatBossCount and defaulting to 9. A single private predicate, IsNextBossGreat, compares greatBossCount against it. A second helper, GetNextBossInfo, returns the EnemyInfo of the boss that predicate selects, at the current rotation index. CreateEnemy uses the predicate. SetBg and EntryNormalEnemy only care about the upcoming boss's area and background index, so they use GetNextBossInfo. With one definition, the three decisions cannot drift apart.

I am not adding a matching setting for the stage-max rule. CreateEnemy still forces a great boss when stageLv equals stageLvMax - 1, while SetBg and EntryNormalEnemy ignore that case. That mismatch exists today and fixing it would change which background shows on the final stage, which this task does not ask for. The new helpers reproduce exactly the counter rule the two methods already used.

SetBg is the biggest duplication. It has four blocks: great or middle, each split into tokyo or osaka. Each block assigns the main sprite and four part sprites, then optionally spawns the stage title. Once the upcoming boss's EnemyInfo is in hand, the great/middle split disappears, because both halves did the same thing with a different info record. What remains is one tokyo branch that indexes the five tokyo sprite arrays with the info's tokyoBgIndex, one osaka branch that indexes the five osaka arrays with osakaBgRotationIndex, and one shared effect block. The osaka branch keeps its existing Debug.Log line.

I keep a detail of ordering in the effect block. The old code read tokyoBgName or osakaBgName only inside the isEffect branch, after instantiating the effect and parenting it to the Canvas. Load calls SetBg(false). If a name array were shorter than its sprite array, the old code would not fail on that path, so the new code also looks up the name only when isEffect is true, at the same point. The effect is still instantiated, parented with SetParent(..., false), and given its text through FindChild("UI_effect_stage02"), the same calls as before.

EntryNormalEnemy had the same split inside its loop. It asked, for every normal, whether the next boss was great and then compared against the right info's isTokyo. I read the upcoming boss's isTokyo once before the loop and compare each normalEnemyInfo entry against it. Entries are still added with their id and weight in array order, so RandomEntry sees the same candidates in the same order. The only difference is that the boss info is now read even when normalEnemyInfo is empty. CreateNormalEnemy already cannot cope with an empty array, since getCharArrayIndex would stay -1 and the prefab lookup would throw, so this changes nothing that works today.

The osaka rotation is the other half of the area logic. DefeatEnemy had two copies of the same block, one for middle bosses and one for great bosses. Each checks whether the boss just beaten is not isTokyo, and if so increments osakaBgRotationIndex and wraps it to 0 at osakaBgSprite.Length. I move that into AdvanceOsakaBg, which takes the beaten boss's EnemyInfo. Both cases call it before the rotation index moves on, exactly where the blocks stood. The existing comment says that ordering matters because the index still points at the boss just beaten, and it stays at the middle call site. The wrap condition is unchanged.

Then I check the counter arithmetic against the new field. greatBossCount is incremented per middle boss kill and reset to 0 on a great boss kill, both unchanged. With the default, greatBossCount 8 gives 8 >= 9, false, so a middle boss spawns and SetBg and the normal draw use middleBossInfo. At 9 it gives true everywhere, so a great boss spawns and the background and normals follow greatBossInfo. That matches the old behaviour exactly, and the comment in CreateEnemy is reworded so it no longer states the 9 as fixed. With the field set to 4, greatBossCount 4 gives a great boss, and now the background and the normals of that cycle come from the great boss's area too.

Edge values need a thought. With middleBossesPerGreatBoss at 0, every check is true because greatBossCount is never negative. Every boss is then a great boss, and every cycle's background and normals follow greatBossInfo, which is consistent. A negative value behaves the same way. I do not clamp it, because both readings are coherent and a clamp would add a rule the task did not ask for.

Saved data matters here. greatBossCount is written to PlayerPrefs and restored by Load, while the new field is not saved; it is design data set in the inspector. If a designer lowers the setting below a saved counter, the >= comparison simply makes the next boss great, and the great boss kill resets the counter to 0. No stored key or format changes, so existing saves load as before. The scene setup code assigns other fields on EnemyManager but not this one, so it gets the default 9 and today's behaviour.

I also considered keeping SetBg's four blocks and only swapping their condition for the predicate. That would fix the drift but leave the duplication that makes SetBg hard to change. Any new background layer or array check would still have to be made in four places, which is the same kind of problem this task addresses. Resolving the upcoming boss once and branching only on area is the smaller and clearer form.

The public surface stays the same. No method signature changes. The nested EnemyInfo and BossDiaCreateInfo types are untouched, and ENEMY_TYPE values, life, money and point formulas are not involved. The only addition callers could notice is the new public field, and its default preserves every current outcome.

A test should pin the agreement between the three decisions rather than a particular count. Set middleBossesPerGreatBoss to a small value such as 1, defeat enemies until one middle boss has fallen and the next cycle begins, and check that the background sprite comes from the great boss's area and that the boss after the normals is a GREAT_BOSS. Another test with the default should confirm that ten bosses in a row follow the old pattern of nine middle bosses, then a great boss. A third should check that beating a non-tokyo boss still advances osakaBgRotationIndex and wraps it at the end of osakaBgSprite.

@@ -36,6 +36,11 @@
 	private GameObject enemyPrefabData;
 	private int enemyDefeatCount;//Save
 	private int greatBossCount;//Save
+	/// <summary>
+	/// How many middle bosses are beaten before the next boss is a great boss. Spawning, the
+	/// background and the normal enemy draw all compare greatBossCount against this.
+	/// </summary>
+	public int middleBossesPerGreatBoss = 9;
 	public int stageLv;//Save
 	private int nowMaxStageLv;//Save
 	private int middleBossRotationIndex;//Save
@@ -635,17 +640,8 @@
 					ScriptManager.gameManagerScript.AddPoint((long)((normalBasePoint + (stageLv + 1) * commonPointRateA + (stageLv + 1) * normalPointRateA) * ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_POINT_UP)));
 					break;
 				case ENEMY_TYPE.MIDDLE_BOSS:
-					// This reads the boss just beaten before its rotation index moves on. Each
-					// boss not flagged isTokyo advances the shared osaka background, wrapping at
-					// osakaBgSprite's length.
-					if (!middleBossInfo[middleBossRotationIndex].isTokyo)
-					{
-						osakaBgRotationIndex++;
-						if (osakaBgRotationIndex >= osakaBgSprite.Length)
-						{
-							osakaBgRotationIndex = 0;
-						}
-					}
+					// This reads the boss just beaten before its rotation index moves on.
+					AdvanceOsakaBg(middleBossInfo[middleBossRotationIndex]);
 					greatBossCount++;
 					middleBossRotationIndex++;
 					if (middleBossInfo.Length <= middleBossRotationIndex)
@@ -678,14 +674,7 @@
 					
 					break;
 				case ENEMY_TYPE.GREAT_BOSS:
-					if (!greatBossInfo[greatBossRotationIndex].isTokyo)
-					{
-						osakaBgRotationIndex++;
-						if (osakaBgRotationIndex >= osakaBgSprite.Length)
-						{
-							osakaBgRotationIndex = 0;
-						}
-					}
+					AdvanceOsakaBg(greatBossInfo[greatBossRotationIndex]);
 					greatBossCount = 0;
 					greatBossRotationIndex++;
 					if (greatBossInfo.Length <= greatBossRotationIndex)
@@ -915,9 +904,10 @@
 		}
 		else if (enemyDefeatCount >= ScriptManager.skillManagerScript.GetNakamaSkillRate(SkillManager.SKILL_TYPE.NORMAL_ENEMY_NUM_DOWN))
 		{
-			// greatBossCount counts middle bosses beaten since the last great boss. Nine middle
-			// bosses lead to a great boss as the tenth boss.
-			if (greatBossCount >= 9)
+			// greatBossCount counts middle bosses beaten since the last great boss. With the
+			// default middleBossesPerGreatBoss of 9, nine middle bosses lead to a great boss as
+			// the tenth boss.
+			if (IsNextBossGreat())
 			{
 				Debug.Log("大ボス");
 				CreateGreatBoss();
@@ -994,79 +984,65 @@
 		Debug.Log("enemyLife===" + enemyLife);
 	}
 
+	private bool IsNextBossGreat()
+	{
+		// greatBossCount counts middle bosses beaten since the last great boss.
+		return greatBossCount >= middleBossesPerGreatBoss;
+	}
+
+	private EnemyInfo GetNextBossInfo()
+	{
+		if (IsNextBossGreat())
+		{
+			return greatBossInfo[greatBossRotationIndex];
+		}
+		return middleBossInfo[middleBossRotationIndex];
+	}
+
+	private void AdvanceOsakaBg(EnemyInfo beatenBossInfo)
+	{
+		// Each boss not flagged isTokyo advances the shared osaka background, wrapping at
+		// osakaBgSprite's length.
+		if (!beatenBossInfo.isTokyo)
+		{
+			osakaBgRotationIndex++;
+			if (osakaBgRotationIndex >= osakaBgSprite.Length)
+			{
+				osakaBgRotationIndex = 0;
+			}
+		}
+	}
+
 	private void SetBg(bool isEffect = true)
 	{
-		// greatBossCount >= 9 means the next boss is great, so the background follows the area of
-		// the upcoming boss. All osaka arrays must be at least as long as osakaBgSprite.
-		if (greatBossCount >= 9)
-		{
-			if (greatBossInfo[greatBossRotationIndex].isTokyo)
-			{
-				bgSpriteRender.sprite = tokyoBgSprite[greatBossInfo[greatBossRotationIndex].tokyoBgIndex];
-				bgSpriteRenderPart1.sprite = tokyoBgSpritePart1[greatBossInfo[greatBossRotationIndex].tokyoBgIndex];
-				bgSpriteRenderPart2.sprite = tokyoBgSpritePart2[greatBossInfo[greatBossRotationIndex].tokyoBgIndex];
-				bgSpriteRenderPart3.sprite = tokyoBgSpritePart3[greatBossInfo[greatBossRotationIndex].tokyoBgIndex];
-				bgSpriteRenderPart4.sprite = tokyoBgSpritePart4[greatBossInfo[greatBossRotationIndex].tokyoBgIndex];
-
-				if (isEffect)
-				{
-					GameObject stageEffectData = Instantiate(stageEffectPrefab);
-					stageEffectData.transform.SetParent(GameObject.Find("Canvas").transform, false);
-					stageEffectData.transform.FindChild("UI_effect_stage02").GetComponent<StageTitleMove>().SetText(tokyoBgName[greatBossInfo[greatBossRotationIndex].tokyoBgIndex]);
-
-				}
-			}
-			else
-			{
-				bgSpriteRender.sprite = osakaBgSprite[osakaBgRotationIndex];
-				Debug.Log("osakaBgRotationIndex=====" + osakaBgRotationIndex);
-				bgSpriteRenderPart1.sprite = osakaBgSpritePart1[osakaBgRotationIndex];
-				bgSpriteRenderPart2.sprite = osakaBgSpritePart2[osakaBgRotationIndex];
-				bgSpriteRenderPart3.sprite = osakaBgSpritePart3[osakaBgRotationIndex];
-				bgSpriteRenderPart4.sprite = osakaBgSpritePart4[osakaBgRotationIndex];
-
-				if (isEffect)
-				{
-					GameObject stageEffectData = Instantiate(stageEffectPrefab);
-					stageEffectData.transform.SetParent(GameObject.Find("Canvas").transform, false);
-					stageEffectData.transform.FindChild("UI_effect_stage02").GetComponent<StageTitleMove>().SetText(osakaBgName[osakaBgRotationIndex]);
-				}
-			}
+		// The background follows the area of the upcoming boss. All osaka arrays must be at least
+		// as long as osakaBgSprite.
+		EnemyInfo nextBossInfo = GetNextBossInfo();
+		if (nextBossInfo.isTokyo)
+		{
+			int bgIndex = nextBossInfo.tokyoBgIndex;
+			bgSpriteRender.sprite = tokyoBgSprite[bgIndex];
+			bgSpriteRenderPart1.sprite = tokyoBgSpritePart1[bgIndex];
+			bgSpriteRenderPart2.sprite = tokyoBgSpritePart2[bgIndex];
+			bgSpriteRenderPart3.sprite = tokyoBgSpritePart3[bgIndex];
+			bgSpriteRenderPart4.sprite = tokyoBgSpritePart4[bgIndex];
 		}
 		else
 		{
-			if (middleBossInfo[middleBossRotationIndex].isTokyo)
-			{
-				bgSpriteRender.sprite = tokyoBgSprite[middleBossInfo[middleBossRotationIndex].tokyoBgIndex];
-				bgSpriteRenderPart1.sprite = tokyoBgSpritePart1[middleBossInfo[middleBossRotationIndex].tokyoBgIndex];
-				bgSpriteRenderPart2.sprite = tokyoBgSpritePart2[middleBossInfo[middleBossRotationIndex].tokyoBgIndex];
-				bgSpriteRenderPart3.sprite = tokyoBgSpritePart3[middleBossInfo[middleBossRotationIndex].tokyoBgIndex];
-				bgSpriteRenderPart4.sprite = tokyoBgSpritePart4[middleBossInfo[middleBossRotationIndex].tokyoBgIndex];
-
-				if (isEffect)
-				{
-					GameObject stageEffectData = Instantiate(stageEffectPrefab);
-					stageEffectData.transform.SetParent(GameObject.Find("Canvas").transform, false);
-					stageEffectData.transform.FindChild("UI_effect_stage02").GetComponent<StageTitleMove>().SetText(tokyoBgName[middleBossInfo[middleBossRotationIndex].tokyoBgIndex]);
-
-				}
-			}
-			else
-			{
-				bgSpriteRender.sprite = osakaBgSprite[osakaBgRotationIndex];
-				Debug.Log("osakaBgRotationIndex=====" + osakaBgRotationIndex);
-				bgSpriteRenderPart1.sprite = osakaBgSpritePart1[osakaBgRotationIndex];
-				bgSpriteRenderPart2.sprite = osakaBgSpritePart2[osakaBgRotationIndex];
-				bgSpriteRenderPart3.sprite = osakaBgSpritePart3[osakaBgRotationIndex];
-				bgSpriteRenderPart4.sprite = osakaBgSpritePart4[osakaBgRotationIndex];
-
-				if (isEffect)
-				{
-					GameObject stageEffectData = Instantiate(stageEffectPrefab);
-					stageEffectData.transform.SetParent(GameObject.Find("Canvas").transform, false);
-					stageEffectData.transform.FindChild("UI_effect_stage02").GetComponent<StageTitleMove>().SetText(osakaBgName[osakaBgRotationIndex]);
-				}
-			}
+			bgSpriteRender.sprite = osakaBgSprite[osakaBgRotationIndex];
+			Debug.Log("osakaBgRotationIndex=====" + osakaBgRotationIndex);
+			bgSpriteRenderPart1.sprite = osakaBgSpritePart1[osakaBgRotationIndex];
+			bgSpriteRenderPart2.sprite = osakaBgSpritePart2[osakaBgRotationIndex];
+			bgSpriteRenderPart3.sprite = osakaBgSpritePart3[osakaBgRotationIndex];
+			bgSpriteRenderPart4.sprite = osakaBgSpritePart4[osakaBgRotationIndex];
+		}
+
+		if (isEffect)
+		{
+			GameObject stageEffectData = Instantiate(stageEffectPrefab);
+			stageEffectData.transform.SetParent(GameObject.Find("Canvas").transform, false);
+			string bgName = nextBossInfo.isTokyo ? tokyoBgName[nextBossInfo.tokyoBgIndex] : osakaBgName[osakaBgRotationIndex];
+			stageEffectData.transform.FindChild("UI_effect_stage02").GetComponent<StageTitleMove>().SetText(bgName);
 		}
 	}
 
@@ -1143,23 +1119,13 @@
 
 	private void EntryNormalEnemy()
 	{
+		// Only normals from the same area as the upcoming boss can be drawn, weighted by weight.
+		bool isNextBossTokyo = GetNextBossInfo().isTokyo;
 		for (int i = 0; i < normalEnemyInfo.Length; i++)
 		{
-			if (greatBossCount >= 9)
-			{
-				// Only normals from the same area as the upcoming boss can be drawn, weighted by
-				// weight.
-				if (normalEnemyInfo[i].isTokyo == greatBossInfo[greatBossRotationIndex].isTokyo)
-				{
-					ScriptManager.randomEntryScript.Add(normalEnemyInfo[i].id, normalEnemyInfo[i].weight);
-				}
-			}
-			else
-			{
-				if (normalEnemyInfo[i].isTokyo == middleBossInfo[middleBossRotationIndex].isTokyo)
-				{
-					ScriptManager.randomEntryScript.Add(normalEnemyInfo[i].id, normalEnemyInfo[i].weight);
-				}
+			if (normalEnemyInfo[i].isTokyo == isNextBossTokyo)
+			{
+				ScriptManager.randomEntryScript.Add(normalEnemyInfo[i].id, normalEnemyInfo[i].weight);
 			}
 		}
 	}
